When several messages are added in a single notification call, they appear in the list in reverse, so multi-part notices read backwards. Messages from one call should appear in the order given and carry the same timestamp, with newer calls still above older ones.

The array overload of AddNotify walks messages from first to last and inserts each new item at index 0 of NotifyList. Inserting at the front is right between calls, since the latest notification belongs on top, but inside one call it pushes every earlier message down. The summary even describes the result: ["a", "b"] ends up as [b, a]. The messages share one action and title, so they are probably parts of a single notice, and the user reads its last part first. Each item also reads DateTime.Now for itself, so one call can produce slightly different times.

I keep inserting at index 0 and walk the array from its last element down to its first. Inserting at the loop index while going forwards would give the same final list, but then the class would have two insertion rules, and the remark that every insert goes to the front would stop being true. If I only reversed the walk and still read the clock per item, the first message could be stamped later than the ones after it. I therefore read the time once before the loop and give it to every item of the call.

Take a list that already holds [x] and a call with ["a", "b", "c"]. Today the inserts give [c, b, a, x]. With the backward walk c goes in first, then b, then a, and the list ends as [a, b, c, x]. A one-element array lands on top as it does now. An empty array starts the index at -1, so the loop body never runs and nothing is added.

The signature stays the same, so NetworkSettingsPageViewModel, which takes this service in its constructor, needs no change. Bound views still get one insertion at index 0 per message, only in the opposite sequence. The comments on the list and on this overload have to describe the new order. A test should pin down the three-message case above an existing item, equal Timestamp values within one call, a second call landing above the first, and the empty array.

@@ -31,7 +31,8 @@
         private readonly IMessenger _eventAggregator;
         private readonly IEnvironmentService _environment;
         /// <summary>
-        /// Newest item sits at index 0 because every insert goes to the front.
+        /// The latest AddNotify call sits at the top because every insert goes to the front.
+        /// Items added by one call share a timestamp and keep the order of their messages.
         /// </summary>
         public ObservableCollection<NotifyItem> NotifyList { get; set; }
 
@@ -53,20 +54,23 @@
 
         /// <summary>
         /// Adds one item per message, all sharing action and title, with NodeId left at its
-        /// default. Inserting each at the front reverses the input order: messages ["a", "b"] end
-        /// up as [b, a] at the top of the list. An empty array adds nothing.
+        /// default. The items keep the input order and share one timestamp: messages ["a", "b"]
+        /// end up as [a, b] at the top of the list. An empty array adds nothing.
         /// </summary>
         public void AddNotify(string action, string title, string[] messages)
         {
             
-                foreach (var message in messages)
+                var timestamp = DateTime.Now;
+
+                // Each insert goes to the front, so start from the last message to keep the order.
+                for (var i = messages.Length - 1; i >= 0; i--)
                 {
                     var notify = new NotifyItem()
                     {
                         Action = action,
                         Title = title,
-                        Message = message,
-                        Timestamp = DateTime.Now
+                        Message = messages[i],
+                        Timestamp = timestamp
                     };
                     NotifyList.Insert(0, notify);
                 }
